A 277CA transaction can hold HL loops whose parent ID leads to no payer. Today those loops silently drop out of the parsed result. Callers should be able to read which HLs were left out, so lost claim statuses get noticed. Files that load today must keep loading with the same payer tree.

Below the payers, which are picked by HL type 20, the tree is built purely by asking for children of a known ID: the patients of a provider, for example, are whatever GetChildren returns for prv.MyID out of allHLs. An HL below the payers is only found if somebody asks for its parent. If its parent ID matches nothing in the tree, no question ever reaches it, and H277Sources is filled as though the HL had never been in the file. For an acknowledgement that reports claim statuses, that is a quiet loss of data, and nothing on the object hints at it.

Take payer 1, receiver 2 under 1, provider 3 under 2, patient 4 under 3 and patient 5 with parent 9. At present patient 4 lands in Patients, and 5 appears nowhere. With the new property, UnlinkedHLs starts as a copy of allHLs, the walk under payer 1 collects 1, 2, 3 and 4, and those are removed, so HL 5 remains. If receiver 2 instead points at a missing parent 7, only payer 1 is collected and 2, 3, 4 and 5 all remain, which is right, because the whole branch is cut off.

I considered throwing when an HL cannot be placed, but that would reject transactions that load now, and H277CAFile constructs this object directly while adding to its list. Reporting leaves that decision to the caller. I also prefer to walk the finished tree over checking whether each parent ID exists among the HLs: in the second example provider 3 has an existing parent and is still unreachable. The walk runs per payer, after its levels are filled, so the linking itself is untouched.

With several payers, each one removes only its own branch, so the list is final once the loop ends. With no payer at all, everything stays in it. An HL hanging below a patient is left in too, since the tree has no level for it. Tests should pin down an empty list for a fully linked transaction, the single stray patient, the cut-off receiver branch, and two payers that each have children.

@@ -19,6 +19,12 @@
 
 
         public List<NJ277Source> H277Sources { get; set; }
+
+        /// <summary>
+        /// HLs that no 20 HL leads to by parent ID, so they are absent from H277Sources.
+        /// Empty when every HL is linked.
+        /// </summary>
+        public List<Calvirix.Edi.Bin.CHL> UnlinkedHLs { get; private set; }
 
 
 
@@ -184,6 +190,7 @@
 
             //per payer (top loop)
             this.H277Sources = new List<NJ277Source>();
+            this.UnlinkedHLs = new List<Calvirix.Edi.Bin.CHL>(allHLs);
             foreach (Calvirix.Edi.Bin.CHL payer in payers)
             {
                 NJ277Source source = new NJ277Source(payer);
@@ -202,6 +209,19 @@
                         prv.Patients = this.GetChildren<NJ277Patient>(prv.MyID, allHLs);
                     }
                 }
+
+                //whatever this payer leads to is linked, the rest stays in UnlinkedHLs
+                HashSet<string> linked = new HashSet<string>() { payer.MyID };
+                foreach (var rvc in source.Receivers)
+                {
+                    linked.Add(rvc.MyID);
+                    foreach (var prv in rvc.Providers)
+                    {
+                        linked.Add(prv.MyID);
+                        linked.UnionWith(prv.Patients.Select(p => p.MyID));
+                    }
+                }
+                this.UnlinkedHLs.RemoveAll(hl => linked.Contains(hl.MyID));
 
                 this.H277Sources.Add(source);
 
